Reloads of the main window can overlap. Logging in starts one, and every ribbon dialog starts another when it closes. Each reload rebuilds the shared lists, so a slow earlier reload can finish last and leave the window showing stale data, possibly from the previous database. Overlapping reloads should be folded into one more pass over the current database, and the view should be able to show a busy indicator while a reload runs.

UpdateView is an async void method. Every call runs a full sequence: DatabaseList.CreateAll for the current _databaseItem, then the product update, the product snapshot, the package update and the search panel. ValidLogin starts it once. The ribbon calls it again through UpdateMainView after each dialog closes, and SelectDatabase can swap _databaseItem just before that happens. Nothing stops a second call while the first is still awaiting. The comment says CreateAll replaces static list instances that the following lines read, so two interleaved passes can each read lists built by the other. Whichever pass finishes last decides what ProductCollection and SearchContext hold. The screen also gives no sign that a reload is still running.

I keep one pass running at a time. If UpdateView is called during a pass, it only marks that another pass is wanted and returns. The running pass loops while that mark is set, and each iteration reads _databaseItem afresh, so the final pass always uses the newest database. I could cancel the earlier pass instead, but the awaited update calls take no cancellation token, and a half-finished CreateAll would leave the static lists in an unknown state. Queuing one extra pass is simpler and always safe. Many calls made during one pass collapse into a single extra pass, which is enough because every pass reloads everything. The continuations of an async void started from the UI run back on the dispatcher, so plain bool fields are enough and no lock is needed.

To support a busy indicator, I add a ShowLoading Visibility property beside ShowDataPage. It is Visible while the loop runs and Collapsed in a finally block, so an exception thrown from a load still clears it and resets the running flag. One subtlety is that default(Visibility) is Visible, and GetValue<Visibility>() probably returns that default. Loaded must therefore set ShowLoading to Collapsed, or the indicator would show on the login screen. The XAML still has to bind something to ShowLoading. That belongs in the view, and existing bindings are unaffected.

Here is an example. After login, pass A starts for database A and is awaiting CreateAll. The user opens the database dialog and logs into B, so _databaseItem becomes B and UpdateMainView fires. Today a second pass starts at once, and CreateAll(A) and CreateAll(B) race. If A's product update finishes last, ProductCollection can end up with A's products while the ribbon shows B. With the change, the second call only sets the pending mark. Pass A completes, then the loop runs once more with B, and the window ends on B's data. A single uncontested reload behaves as it does today, apart from ShowLoading going Visible and then Collapsed.

A test should show the following. Two calls made while a pass is awaiting lead to exactly one follow-up pass, and that pass uses the database current at that moment. ShowLoading ends Collapsed after a pass that throws. A later call after such a failure starts a fresh pass rather than being swallowed by a stuck running flag.

@@ -35,6 +35,7 @@
             this.SearchContext = this;
             this.RibbonContext.ShowRibbonCtrl = Visibility.Collapsed;
             this.ShowDataPage = Visibility.Collapsed;
+            this.ShowLoading = Visibility.Collapsed;
             this.UserLoginContext.ShowUserLogin = Visibility.Visible;
         }
 
@@ -57,16 +58,47 @@
 
         private async void UpdateView()
         {
-            // This must finish first, because CreateAll replaces the static list instances that
-            // the next lines read.
-            await DatabaseList.CreateAll(this._databaseItem);
-            await ProductList.Instance.UpdateCollection();
-            // A new collection is built on each reload, holding a snapshot of the product items at
-            // this point.
-            this.ProductCollection = new ObservableCollection<IProductItem>(ProductList.Instance.Items);
-            await NNInventoryManagement.Views.Package.PackageList.Instance.UpdateCollection();
-            this.SearchContext = SearchSelectionCtrlModel.Create();
+            // A reload requested while one is running is queued, so passes never interleave and
+            // the last pass always loads the current database.
+            if (this._isUpdating)
+            {
+                this._updatePending = true;
+                return;
+            }
+            this._isUpdating = true;
+            this.ShowLoading = Visibility.Visible;
+            try
+            {
+                do
+                {
+                    this._updatePending = false;
+                    // This must finish first, because CreateAll replaces the static list instances that
+                    // the next lines read.
+                    await DatabaseList.CreateAll(this._databaseItem);
+                    await ProductList.Instance.UpdateCollection();
+                    // A new collection is built on each reload, holding a snapshot of the product items at
+                    // this point.
+                    this.ProductCollection = new ObservableCollection<IProductItem>(ProductList.Instance.Items);
+                    await NNInventoryManagement.Views.Package.PackageList.Instance.UpdateCollection();
+                    this.SearchContext = SearchSelectionCtrlModel.Create();
+                } while (this._updatePending);
+            }
+            finally
+            {
+                this._isUpdating = false;
+                this.ShowLoading = Visibility.Collapsed;
+            }
         }
+
+        public  Visibility ShowLoading
+        {
+            get => GetValue<Visibility>();
+            set => SetValue<Visibility>(value);
+        }
+
+        private bool _isUpdating;
+
+        private bool _updatePending;
 
         public  RibbonCtrlViewModel RibbonContext
         {
